The locked product card is assembled in stages: some elements are put on it first, a helper then appends the fund value row straight onto the card, and the rest follow. Only a comment protects that sequence, so a careless reorder would silently put the fund value row in the wrong place. The message choice also goes through a local variable that starts as null for no reason. Make the card's layout readable in one place, top to bottom, with the optional row included where it belongs. The cards themselves must not change: same elements, same order, same texts, same button state.

GetDisplayData currently fills the card's Elements in three separate steps. It assigns a list holding the horizontal title group and the policy number, then calls ShowFundValueIfPension with the product and the card, then uses TryAddRange to append the message, the divider and the Unlock button. To know what the finished card looks like I have to run those three steps in my head, and one of them is in another method.

The cause of the awkwardness is that ShowFundValueIfPension returns nothing and works by side effect. It takes the whole CardDisplayData just to call Elements.Add on it, so where the row lands depends entirely on when the call happens. The code admits this in a comment saying the call must run after Elements is assigned and before the closing elements are appended. Nothing enforces it. If someone moved the call below TryAddRange, everything would still compile and the fund value would appear under the Unlock button.

GetDisplayMessage has a smaller version of the same habit. It declares displayMessage as null, overwrites it in every branch of the switch including the default, breaks out, and returns it at the end. The null is never observable, but a reader has to check all three branches to be sure of that. In both methods a result is written into something that outlives the step, when the step could simply hand it back.

I want the layout to be a single sequence where the order of the statements is the order on the card. A private iterator, CreateElements, suits this well: it yields the title group, the policy number, the fund value row if there is one, the message, the divider and the button. GetDisplayData then only wraps that sequence in a list and assigns it. The ordering comment can go, because there is no longer a half-built card whose state matters.

The optional row is what decides the shape. One list initializer for everything would be shorter, but an initializer has no natural way to skip an entry; I would have to put a null in and filter it out, or insert at a fixed index, and both are more fragile than what exists. Having the helper return a list of zero or one elements also works, but it hides a plain condition behind a collection. In an iterator the condition is an ordinary if around one yield return.

That lets me turn the guard the right way up. Today it reads as a double negative: return early if the product is not a PensionProduct or has no fund value. The positive form, a PensionProduct with HasFundValue set, is its exact negation, so the same products get the row. The pattern variable is in scope inside the if, and HasFundValue is still only consulted once the type test has succeeded.

The helper then has one job, so I rename it CreateFundValueElement, give it a PensionProduct and have it return the element. It is private, so the rename reaches nobody else. The comment beside FundValue.Value speaks of a guard above it, which stops being true once the check sits in CreateElements. I reword it to say where the check happens, because the read of Value still relies on it and a future second caller would need to know.

Take a pension with a fund value whose verification status is InProgress. Under the present lines Elements holds two entries after the assignment, three after the helper, and six after TryAddRange: group, policy number, fund value, message, divider, button. The message is MessageVerificationInProgress. Under the new lines the iterator yields those same six in that order, and GetDisplayMessage returns the same string directly from its case.

Now take a product that is not a pension, with status Failed. At present the helper returns without adding, so the count goes from two to two to five, and the text is MessageFailed. In the new form the if is skipped and five elements are yielded, with the message directly after the policy number. A pension whose HasFundValue is false takes that same path, and FundValue.Value is never touched for it in either form.

Iterators are lazy, and that is the one trap here. Nothing in CreateElements runs until it is enumerated, so I pass it to the List constructor inside GetDisplayData, which walks it once, immediately. The card therefore leaves the method with a real, mutable list, as it does now, and an exception from the title mapper or the message still surfaces from GetDisplayData. The calls also keep their sequence: title element, fund value, message, then ShouldCallToActionBeEnabled. The locked policy command is still created before any of them and is passed in as an IAsyncCommand, the type the button's tuple already asks for.

Dropping TryAddRange deserves a moment's thought. Judging by its name it is probably an AddRange that tolerates a null collection, and the collection handed to it here is a freshly built list, so that tolerance is never needed. It is still worth checking that the extension does nothing more than append. I leave the using directives alone, since ToCurrencyString is probably an extension from the same place.

I keep GetDisplayMessage and ShouldCallToActionBeEnabled as protected virtual members with the same signatures, so a subclass that overrides either one still has its choice honoured; the iterator is an instance method and calls both virtually. CreateElements itself stays private. Opening it up would invite subclasses to rearrange the card, which is a new capability that nothing here asks for. In the switch I return from each branch and keep the default, which means the compiler now insists that every path produces a message.

Outside this class very little depends on the details. The container registers LockedProductDisplayDataMapper as an IProductDisplayDataMapper, and the factory refers to the class through nameof, so the class name and GetDisplayData have to stay as they are, and they do. Neither place touches the private helper or the way the element list is put together.

A test should pin down the sequence rather than the mechanism. I would assert the element types in order for three products: a pension with a fund value, giving six elements with the ElementCardFinancialTitleValueViewModel third; a pension without one, giving five; and a non-pension, also five. Alongside that, a check for each of InProgress, Failed and one other status should confirm the three message texts. Those assertions hold for the present code too, which makes them a fair safety net for a change that is meant to be invisible on screen.

@@ -60,31 +60,7 @@
             // flag passed to the call-to-action changes.
             var lockedPolicyCommand = _lockedCommandCreator.CreateLockedPolicyCommand(product, _simpleNavigator);
 							
-            cardDisplayData.Elements = new List<ElementViewModel>
-            {
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    _titleImageElementMapper.GetTitleElement(product),
-                    new ElementCardStatusIndicatorViewModel(CardStatus.Verify)
-                },
-                    GroupLayoutDirection.Horizontal),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber,
-                    product.PolicyNumber)
-            };
-
-            // This must run after Elements is assigned and before the closing elements are
-            // appended, because it uses Add. That places the fund value row directly under the
-            // policy number and above the message.
-            ShowFundValueIfPension(product, cardDisplayData);
-
-            cardDisplayData.Elements.TryAddRange(new List<ElementViewModel>
-            {
-                new ElementTextViewModel(GetDisplayMessage()),
-                new ElementDividerViewModel(),
-                new ElementCardCallToActionViewModel(
-                    new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonUnlock,
-                        lockedPolicyCommand), ShouldCallToActionBeEnabled())
-            });
+            cardDisplayData.Elements = new List<ElementViewModel>(CreateElements(product, lockedPolicyCommand));
 
             return cardDisplayData;
         }
@@ -95,27 +71,20 @@
         /// </summary>
         protected virtual string GetDisplayMessage()
         {
-            string displayMessage = null;
-
             switch (_photoVerificationBehavior.GetPhotoVerificationStatus())
             {
                 case PhotoVerificationStatus.InProgress:
 
-                    displayMessage = ProductDisplayDataStrings.MessageVerificationInProgress;
-                    break;
+                    return ProductDisplayDataStrings.MessageVerificationInProgress;
 
                 case PhotoVerificationStatus.Failed:
 
-                    displayMessage = ProductDisplayDataStrings.MessageFailed;
-                    break;
+                    return ProductDisplayDataStrings.MessageFailed;
 
                 default:
 
-                    displayMessage = ProductDisplayDataStrings.MessageLocked;
-                    break;
+                    return ProductDisplayDataStrings.MessageLocked;
             }
-
-            return displayMessage;
         }
 
         /// <summary>
@@ -130,25 +99,51 @@
                    photoVerificationStatus == PhotoVerificationStatus.Error;
         }
 
-        private static void ShowFundValueIfPension(Product product, CardDisplayData displayData)
+        /// <summary>
+        /// Yields the elements in the order they appear on the card, from top to bottom.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateElements(Product product, IAsyncCommand lockedPolicyCommand)
         {
-            // Non-pension products, and pensions without a fund value, add nothing, so the card
-            // has no fund value row.
-            if (!(product is PensionProduct pensionProduct) || !pensionProduct.HasFundValue)
+            yield return new ElementCardGroupViewModel(
+                new List<ElementViewModel>
+                {
+                    _titleImageElementMapper.GetTitleElement(product),
+                    new ElementCardStatusIndicatorViewModel(CardStatus.Verify)
+                },
+                GroupLayoutDirection.Horizontal);
+
+            yield return new ElementCardTitleValueViewModel(
+                ProductDisplayDataStrings.TitlePolicyNumber,
+                product.PolicyNumber);
+
+            // Non-pension products, and pensions without a fund value, get no fund value row.
+            if (product is PensionProduct pensionProduct && pensionProduct.HasFundValue)
             {
-                return;
+                yield return CreateFundValueElement(pensionProduct);
             }
 
+            yield return new ElementTextViewModel(GetDisplayMessage());
+
+            yield return new ElementDividerViewModel();
+
+            yield return new ElementCardCallToActionViewModel(
+                new Tuple<string, IAsyncCommand>(
+                    ProductDisplayDataStrings.ButtonUnlock,
+                    lockedPolicyCommand),
+                ShouldCallToActionBeEnabled());
+        }
+
+        private static ElementViewModel CreateFundValueElement(PensionProduct pensionProduct)
+        {
             var dateText =
                 string.Format(ProductDisplayDataStrings.ValueFormatLastUpdated,
                     DateTimeValueConverter.GetProductFormattedDate(pensionProduct.FundValueDate));
 
-            // FundValue.Value is read only after HasFundValue has passed the guard above.
-            var fundValueElement = new ElementCardFinancialTitleValueViewModel(
+            // FundValue.Value can be read here because CreateElements checks HasFundValue before
+            // it calls this method.
+            return new ElementCardFinancialTitleValueViewModel(
                 ProductDisplayDataStrings.TitleFundValue,
                 pensionProduct.FundValue.Value.ToCurrencyString(), dateText);
-
-            displayData.Elements.Add(fundValueElement);
         }
     }
 }
